The heart row always jumps straight to the new HP. When the player loses or regains several points at once, the hearts change within a single call, and it is hard to see how much was gained or lost. Let a designer choose, on the component, a pace at which the hearts follow an HP change one point at a time, in both directions. It must be off by default, so existing set-ups look as they do now. The first fill, and any change that came while the area was hidden, should still appear at once, and points above a lowered maximum should not hold anything up.

Today the stat area keeps one idea of HP. SetHP stores its argument in _HP and then calls UpdateHeartList, and UpdateHeartList begins from _HP and fills the hearts front to back. The number the game holds and the number the hearts display are therefore the same thing at every moment, and there is no state in which the row could be partway between two values. That is the cause of the jump: it isn't a wrong calculation, only a missing distinction.

A case with values shows it. Take four hearts of 2, the default _HPPerHeart, at HP 8, so the row reads 2, 2, 2, 2. A blow brings HP to 5. With the present code SetHP(5) stores 5 and the row reads 2, 2, 1, 0 before the call returns. The player sees a before and an after, and has to work out the three lost points from memory.

I want to split the two ideas. _HP stays the target, exactly as callers set it, and a second private number, _ShownHP, is what the hearts display. UpdateHeartList reads _ShownHP instead of _HP and otherwise keeps its filling rule. A public float, _SecondsPerHP, gives the pace in the same inspector style as _HPPerHeart. Its default is zero, and at zero or below SetHP copies the target into the shown value before the hearts refresh, so the outcome of every call is the one we have now.

The stepping itself belongs in Update. While the shown value differs from the target, Update gathers Time.deltaTime and moves one point for each full interval gathered, up or down depending on which side of the target it is. I use a loop rather than a single step per frame because a slow frame can be worth several points, and dropping that time would make the pace depend on the frame rate. The loop also stops as soon as the target is reached, so leftover time can't carry it past.

A coroutine is the obvious alternative, but it fits worse. A second hit in the middle of a running change would mean stopping and restarting it, and Unity ends coroutines when the game object is deactivated, which leaves the row stuck at a halfway value unless something else repairs it. With two integers and a timer, a new target is simply a new number to walk towards. If the row is going from 8 to 5, has reached 6, and a heal sets the target to 7, the next step just goes up.

The timer needs one decision about responsiveness. If it started at zero, a loss of one point would sit unseen for a whole interval, which feels like lag after a hit. So when SetHP finds the row at rest, it sets the timer to a full interval and the first point moves in the next Update. When a change is already running I leave the timer alone; otherwise a burst of small hits would let several points slip through faster than the chosen pace.

Going back to the fall from 8 to 5, now with _SecondsPerHP at 0.25 and frames of 0.125 seconds: the first Update holds 0.375, takes one point and keeps 0.125, so the row reads 2, 2, 2, 1. The second reaches 0.25 and takes another, giving 2, 2, 2, 0. The third holds only 0.125 and leaves the hearts alone, and the fourth takes the last point to end at 2, 2, 1, 0. With the setting at zero the same call lands on that final row immediately.

The first fill needs care. _ShownHP starts at zero, so with a pace set the row would count up from empty whenever the area starts, as if the player were being healed. Start calls HPChange and I follow it with a small helper, FinishSteps, that brings the shown value to the target. The same helper runs in OnEnable, because Update doesn't run on an inactive object while the HP delegate can still fire on it. A player reopening the area should see the current HP, not a replay. On the very first enable both numbers are zero, so the helper returns without touching anything.

A lowered maximum is the other trap. SetMaxHP already pulls _HP down when it is above the new maximum, but the shown value could still be higher. Suppose the row is at 8 with a maximum of 8, and the maximum becomes 6 and HP 5. Three hearts remain, and shown values of 8, 7 and 6 all fill them, so two steps would pass with nothing visible. With an odd maximum it would be worse, since the last heart could briefly show a point the player can't have. I clamp _ShownHP to _MaxHP right after it is assigned. At the default pace the two numbers already agree there, so the clamp never fires.

For existing users little should move. The prefab code in the host adds this component with AddComponent and so gets the zero default, and the little girl character only calls TweenScalePlay, which I leave alone. The scale tween still plays once per HP change rather than once per point; pulsing on every step would be a separate design choice. Because I use Time.deltaTime, setting the time scale to zero also holds the steps, which seems right for a paused game.

One limit I accept is that a very large change takes proportionally long, since the pace is per point. A cap on total duration would need a second setting and a rule for how the two interact, and hearts probably deal in small numbers. The file's opening comment says each change refills the hearts, so I reword it to cover both modes.

Tests should pin the default first: SetHP(5) on a row at 8 gives 2, 2, 1, 0 with no Update. With a pace set, they should check the intermediate rows above, a reversal midway, a frame longer than several intervals ending exactly on the target, the immediate first fill, the immediate result on re-enabling, and the drop of the maximum to 6 followed by HP 5 needing only one visible step.

@@ -2,6 +2,7 @@
  * Mirrors the player's HP as a row of heart widgets, each holding _HPPerHeart points. It
  * subscribes to GameDataManager's HP change delegate in Start and unsubscribes in OnDestroy. Each
  * change resizes the heart row to the maximum HP, refills the hearts and plays a scale tween.
+ * The hearts take the new HP at once, or one point at a time when _SecondsPerHP is above zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,18 @@
 	/// Must be above zero, since SetMaxHP divides by it.
 	/// </summary>
 	public int _HPPerHeart = 2;
+	/// <summary>
+	/// Seconds the hearts take for each point while they follow an HP change. Zero or less shows
+	/// the new HP at once.
+	/// </summary>
+	public float _SecondsPerHP = 0f;
 
 	private int _HP;
 	private int _MaxHP;
+	// The HP the hearts show right now. It trails _HP while a change is stepped through.
+	private int _ShownHP;
+	// Seconds gathered towards the next point.
+	private float _StepTimer;
 
 	private List<HLUIHeart> _HeartList;
 	private TweenScale tweenScale;
@@ -26,9 +36,36 @@
 		tweenScale.enabled = false;
 	}
 
+	void OnEnable () {
+		// Update does not run while the area is hidden, so a change from that time is shown at once.
+		FinishSteps();
+	}
+
 	void Start () {
 		Singleton<GameDataManager>.Instance.HPChangeDelegate += HPChange;
 		HPChange ();
+		// The first fill is not a heal, so the hearts do not step up from zero.
+		FinishSteps();
+	}
+
+	void Update () {
+		if (_ShownHP == _HP) {
+			return;
+		}
+		_StepTimer += Time.deltaTime;
+		if (_StepTimer < _SecondsPerHP) {
+			return;
+		}
+		// A slow frame can be worth more than one point.
+		while (_ShownHP != _HP && _StepTimer >= _SecondsPerHP) {
+			_StepTimer -= _SecondsPerHP;
+			if (_ShownHP < _HP) {
+				++_ShownHP;
+			} else {
+				--_ShownHP;
+			}
+		}
+		UpdateHeartList();
 	}
 
 	void HPChange(){
@@ -41,8 +78,20 @@
 	}
 
 
+	/// <summary>
+	/// Sets the HP the hearts are to show. With _SecondsPerHP above zero they get there point by
+	/// point, otherwise at once.
+	/// </summary>
 	public void SetHP (int HP) {
+		if (_ShownHP == _HP) {
+			// From rest the first point moves in the next Update. A change that is already
+			// running keeps its timer, so that further hits do not speed it up.
+			_StepTimer = _SecondsPerHP;
+		}
 		_HP = HP;
+		if (_SecondsPerHP <= 0) {
+			_ShownHP = _HP;
+		}
 		UpdateHeartList();
 	}
 
@@ -51,6 +100,10 @@
 			SetHP (MaxHP);
 		}
 		_MaxHP = MaxHP;
+		// Points above the new maximum have no heart to leave, so they are not stepped through.
+		if (_ShownHP > _MaxHP) {
+			_ShownHP = _MaxHP;
+		}
 		// The hearts needed are MaxHP divided by _HPPerHeart, rounded up, minus the hearts already
 		// present. MaxHP 7 with 2 hearts gives 3 - 2 = 1, plus 1 for the remainder, so 2 hearts
 		// are added.
@@ -70,8 +123,17 @@
 		UpdateHeartList();
 	}
 
+	// Skips the steps still to go, so that the hearts show the current HP.
+	private void FinishSteps() {
+		if (_ShownHP == _HP) {
+			return;
+		}
+		_ShownHP = _HP;
+		UpdateHeartList();
+	}
+
 	private void UpdateHeartList() {
-		int HP = _HP;
+		int HP = _ShownHP;
 		// Fills hearts front to back: HP 5 over four hearts of 2 gives 2, 2, 1 and 0.
 		foreach (HLUIHeart obj in _HeartList) {
 			if (HP >= _HPPerHeart) {
